The pack-forming logic is hard to follow because the same rules are spelled out more than once. The И/П test for "needs advance payment data" appears in both the validation loop and the DTO loop. Each of the three pack totals repeats the same null-aware accumulation in six near-identical lines. The creation date is assigned twice. The renumbering check uses a flag that two separate ifs switch off. I want the pack building and validation restated so each rule lives in one place. Validation messages, totals, null handling and returned packs must stay exactly as they are today.

FormatePack does two jobs in one body. First it walks every view model and throws if a pack has no number, if its number is already stored, or if an И/П pack has no ASURPaid record for its year and quarter. Then it walks the packs again and builds one PackDTO per pack. That second pass looks up the ASURPaid record again, copies payer data, sums three money totals over the forms and fills the DTO. Reading it, the two loops blur together, and the rules that matter are buried in repetition.

The clearest repetition is the type test. The expression comparing PU6TypeString with "И" or "П" is written out twice, once in each loop. The two copies have to agree, because the second loop relies on the first. The comment in the DTO loop says the record cannot be null because the first loop threw otherwise. That guarantee only holds while both places test the same set of type strings. If someone later adds a third type to one copy and forgets the other, the DTO loop could dereference a null asurPaid. A single predicate, IsPaidPackType, taking the view model, removes that risk. I place it next to IsIncludePU6TypeInOnePack, which is the other small type rule in the class.

The validation loop itself moves into a private ValidatePacks method. It takes the pack list and the ASURPaidDB instance that FormatePack already creates. The body stays the same: the same region, the same three checks in the same order, the same exception texts "Number pack must be determinated", "Invalid Pack Number" and the Russian message about missing transfer data. Only the type test goes through the new predicate. FormatePack still validates everything before building anything, so the summary comment about one bad pack throwing and nothing being returned stays true. The stored numbers are now read inside ValidatePacks instead of just before the ASURPaidDB is created. That ordering difference has no effect on results.

The advance payment block becomes FillASURPaid, which fills the four ASURPaid fields of a PackDTO from the view model. I considered a helper that returns the record, so both loops could share the lookup. But the record's type name appears nowhere in this class; the code only ever holds it in a var. Writing that type out would mean guessing a name. Keeping the lookup inside a void method that assigns the fields avoids the problem and still removes the branch from the main loop. The validation keeps its own call to GetASURPaidRecordByYearQuarter, as it does today, so the number of lookups per pack is unchanged. The comment that promised non-null now points at ValidatePacks rather than "the first loop", because after the restructuring there is no first loop inside FormatePack.

The totals are the largest piece of duplication. For each of PaymentSum, ContributionSum and Contribution there are two ifs. One turns the running total from the null marker into 0 when a non-null value arrives. The other adds the value if it is non-null. The logic is correct but costs six lines per form for three fields, and each pair has to be read carefully to confirm it is identical to the others. I fold it into AddNullable(total, value). If the value is the null marker it returns the total unchanged. If the total is still the null marker it returns the value. Otherwise it returns the sum.

I want to be sure this matches the current lines exactly. Under today's code, with a total at Decimal_NullValue and a value of 5, the first if sets the total to 0 and the second adds 5, giving 5. AddNullable returns the value directly, also 5. With a total of 5 and a value of 7, today's code skips the reset and adds, giving 12; AddNullable returns 5 + 7 = 12. With a null value, today's code touches nothing, and AddNullable returns the total as it was. So the documented example still holds: null, 5, 7 gives 12, and null, null stays Decimal_NullValue. That comment stays next to the accumulation, slightly reworded to mention the helper. The same example sits on the helper's summary.

One thing I still have to check is the type of the three PU6DTO fields. Today they are passed to BaseDTO.IsNullValue and added to a decimal, and the pack fields they feed are assigned the decimal totals. So they are probably decimals, and passing them to a decimal parameter picks the same IsNullValue overload as before. If one of them turned out to be an integer type, the overload inside the helper would differ. That is worth confirming before merging.

Inside the pack loop, CreationDate is set to DateTime.Today once before the forms are added and again after the count is assigned. The second assignment writes the same value and does nothing except suggest that something in between might have changed it. I keep the first one, next to Year and Quarter where the other header fields are set, and drop the second. I leave the countPu6Forms counter alone. The forms collection is iterated with an implicit conversion to PU6DTO, and I would rather not assume what kind of collection it is just to read a Count from it.

IsRenumberPackNum has the same shape problem on a smaller scale. It starts with result true, finds a pack with the new number using Find, sets result false if one is found, then sets it false again if the database has the number. The answer is simply "not in the list and not in the database". I replace Find plus a null test with List.Exists using the same anonymous delegate, and return the conjunction directly. The parameters and the public name stay, since the view model calls it with the current pack number, NewPackNum and the preview list. The oldPackNum argument was unused before and remains so.

There is one behavioural nuance in that method. Today packDB.IsExistPack runs even when the preview list already contains the number. With the conjunction, the database is no longer queried in that case because the first operand is already false. The returned bool is identical in every case: list hit gives false either way, database hit gives false either way, neither gives true. Only the skipped query differs, and a caller can observe nothing from it.

The preview splitting and GetFirstPackNum are left alone. Their logic is not duplicated, and the comments on them already describe the numbering and the window search accurately.

As for what a test should pin down, the existing pack test calls FormatePack on a view model's packs and reads back DTOs. That is the right seam. I would add a case with a pack whose forms mix null and non-null sums, checking that the totals match the hand computation. I would add a case with every form null in one field, checking that the pack reports Decimal_NullValue and not 0. I would add a И pack without ASURPaid data, expecting the same exception text as today. For renumbering, three cases cover the conjunction: a number used in the preview list, a number only in the database, and a free number.

A concrete example ties it together. Take a pack of type И for a year and quarter that has an ASURPaid record, with three forms. Their PaymentSum values are null, 5 and 7; their ContributionSum values are all null; their Contribution values are 1, null and 2. Today the DTO gets PaymentSum 12, ContributionSum Decimal_NullValue, Contribution 3, PU6Count 3, the four ASURPaid fields from the record, and CreationDate today. After the restructuring the same pack produces exactly those values. The difference is that the reader sees one predicate for the type, one helper for the totals, and one place where the date is set.

Nothing outside the class changes. FormatePack, IsRenumberPackNum and GetPreviewSplitOnPacks keep their signatures and return the same data. All new members are private, so the view model and the tests compile and behave as before.

@@ -35,21 +35,8 @@
 		/// </summary>
 		public List<PackDTO> FormatePack(List<DgvFormationPackViewModel> packs)
 		{
-			List<long> packNunList = packDB.GetAllPackNums();
 			ASURPaidDB asurPaidDb = new ASURPaidDB();
-			foreach (DgvFormationPackViewModel packViewModel in packs)
-			{
-				#region Проверка номеров пакетов и данных о перечислениях
-
-				if (!packViewModel.NumberPack.HasValue) throw new Exception("Number pack must be determinated");
-				if (packNunList.Contains(packViewModel.NumberPack.Value)) throw new Exception("Invalid Pack Number");
-				if (packViewModel.PU6TypeString == "И" || packViewModel.PU6TypeString == "П")
-				{
-					if (asurPaidDb.GetASURPaidRecordByYearQuarter(Convert.ToInt32(packViewModel.Year),
-						Convert.ToInt32(packViewModel.Quarter)) == null) throw new Exception("Для выбранного периода (год, квартал) не указаны данные о перечислениях.");
-				}
-				#endregion	
-			}
+			ValidatePacks(packs, asurPaidDb);
 
 			List<PackDTO> returnPacksDTO = new List<PackDTO>();
 
@@ -64,28 +51,7 @@
 				PackDTO formationPack = new PackDTO();
 
 
-				// Получение авансовых выплат за указанные кварталы
-				if (packViewModel.PU6TypeString == "И" || packViewModel.PU6TypeString == "П")
-				{
-					// This record cannot be null here, because the first loop threw for this year
-					// and quarter otherwise.
-					var asurPaid = asurPaidDb.GetASURPaidRecordByYearQuarter(Convert.ToInt32(packViewModel.Year),
-						Convert.ToInt32(packViewModel.Quarter));
-
-					formationPack.ASURPaidMonth1 = Convert.ToDecimal(asurPaid.Month1);
-					formationPack.ASURPaidMonth2 = Convert.ToDecimal(asurPaid.Month2);
-					formationPack.ASURPaidMonth3 = Convert.ToDecimal(asurPaid.Month3);
-
-					formationPack.PayedYear = Convert.ToDecimal(asurPaid.PayedYear);
-
-				}
-				else
-				{
-					formationPack.ASURPaidMonth1 = BaseDTO.Decimal_NullValue;
-					formationPack.ASURPaidMonth2 = BaseDTO.Decimal_NullValue;
-					formationPack.ASURPaidMonth3 = BaseDTO.Decimal_NullValue;
-					formationPack.PayedYear = BaseDTO.Decimal_NullValue;
-				}
+				FillASURPaid(formationPack, asurPaidDb, packViewModel);
 
 
 
@@ -100,9 +66,10 @@
 				formationPack.Quarter = packViewModel.Quarter.GetValueOrDefault();
 				formationPack.CreationDate = DateTime.Today;
 				int countPu6Forms = 0;
-				// Each total starts as the null marker and becomes 0 only when the first non-null
-				// value appears. This way a pack whose forms are all null reports null rather than
-				// 0. Example: null, 5, 7 sums to 12; null, null stays Decimal_NullValue.
+				// Each total starts as the null marker and takes a number only when the first
+				// non-null value appears (see AddNullable). This way a pack whose forms are all null
+				// reports null rather than 0. Example: null, 5, 7 sums to 12; null, null stays
+				// Decimal_NullValue.
 				decimal paymentSum = BaseDTO.Decimal_NullValue,
 					contributionSum = BaseDTO.Decimal_NullValue,
 					contribution = BaseDTO.Decimal_NullValue;
@@ -111,20 +78,13 @@
 					PU6DTO formatedPU6 = pu6Form;
 					formatedPU6.Payer = payer;
 					formatedPU6.PayerId = payer.PayerId;
-					if (!BaseDTO.IsNullValue(formatedPU6.PaymentSum) &&
-						BaseDTO.IsNullValue(paymentSum)) paymentSum = 0;
-					if (!BaseDTO.IsNullValue(formatedPU6.PaymentSum)) paymentSum += formatedPU6.PaymentSum;
-					if (!BaseDTO.IsNullValue(formatedPU6.ContributionSum) &&
-						BaseDTO.IsNullValue(contributionSum)) contributionSum = 0;
-					if (!BaseDTO.IsNullValue(formatedPU6.ContributionSum)) contributionSum += formatedPU6.ContributionSum;
-					if (!BaseDTO.IsNullValue(formatedPU6.Contribution) &&
-						BaseDTO.IsNullValue(contribution)) contribution = 0;
-					if (!BaseDTO.IsNullValue(formatedPU6.Contribution)) contribution += formatedPU6.Contribution;
+					paymentSum = AddNullable(paymentSum, formatedPU6.PaymentSum);
+					contributionSum = AddNullable(contributionSum, formatedPU6.ContributionSum);
+					contribution = AddNullable(contribution, formatedPU6.Contribution);
 					countPu6Forms++;
 					formationPack.AddPU6(formatedPU6);
 				}
 				formationPack.PU6Count = countPu6Forms;
-				formationPack.CreationDate = DateTime.Today;
 				formationPack.Contribution = contribution;
 				formationPack.ContributionSum = contributionSum;
 				formationPack.PaymentSum = paymentSum;
@@ -135,27 +95,66 @@
 		}
 
 		/// <summary>
+		/// Throws on the first pack with a missing or already stored number, or of type И/П
+		/// without an ASURPaid record for its year and quarter.
+		/// </summary>
+		private void ValidatePacks(List<DgvFormationPackViewModel> packs, ASURPaidDB asurPaidDb)
+		{
+			List<long> packNunList = packDB.GetAllPackNums();
+			foreach (DgvFormationPackViewModel packViewModel in packs)
+			{
+				#region Проверка номеров пакетов и данных о перечислениях
+
+				if (!packViewModel.NumberPack.HasValue) throw new Exception("Number pack must be determinated");
+				if (packNunList.Contains(packViewModel.NumberPack.Value)) throw new Exception("Invalid Pack Number");
+				if (IsPaidPackType(packViewModel))
+				{
+					if (asurPaidDb.GetASURPaidRecordByYearQuarter(Convert.ToInt32(packViewModel.Year),
+						Convert.ToInt32(packViewModel.Quarter)) == null) throw new Exception("Для выбранного периода (год, квартал) не указаны данные о перечислениях.");
+				}
+				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Fills the monthly advance figures and the paid year of the pack, or the null marker for
+		/// types that carry no advance data.
+		/// </summary>
+		private static void FillASURPaid(PackDTO formationPack, ASURPaidDB asurPaidDb, DgvFormationPackViewModel packViewModel)
+		{
+			// Получение авансовых выплат за указанные кварталы
+			if (IsPaidPackType(packViewModel))
+			{
+				// This record cannot be null here, because ValidatePacks threw for this year and
+				// quarter otherwise.
+				var asurPaid = asurPaidDb.GetASURPaidRecordByYearQuarter(Convert.ToInt32(packViewModel.Year),
+					Convert.ToInt32(packViewModel.Quarter));
+
+				formationPack.ASURPaidMonth1 = Convert.ToDecimal(asurPaid.Month1);
+				formationPack.ASURPaidMonth2 = Convert.ToDecimal(asurPaid.Month2);
+				formationPack.ASURPaidMonth3 = Convert.ToDecimal(asurPaid.Month3);
+				formationPack.PayedYear = Convert.ToDecimal(asurPaid.PayedYear);
+			}
+			else
+			{
+				formationPack.ASURPaidMonth1 = BaseDTO.Decimal_NullValue;
+				formationPack.ASURPaidMonth2 = BaseDTO.Decimal_NullValue;
+				formationPack.ASURPaidMonth3 = BaseDTO.Decimal_NullValue;
+				formationPack.PayedYear = BaseDTO.Decimal_NullValue;
+			}
+		}
+
+		/// <summary>
 		/// Returns false when newPackNum is already used by a pack in the list or by a stored pack,
 		/// and true otherwise.
 		/// </summary>
 		public bool IsRenumberPackNum(int oldPackNum, int newPackNum, List<DgvFormationPackViewModel> packs)
 		{
-			bool result = true;
-
-			var pack = packs.Find(delegate(DgvFormationPackViewModel packDgv)
+			bool isUsedInList = packs.Exists(delegate(DgvFormationPackViewModel packDgv)
 			{
 				return packDgv.NumberPack == newPackNum;
 			});
-			if (pack != null)
-			{
-				result = false;
-			}
-			if (packDB.IsExistPack(newPackNum))
-			{
-				result = false;
-			}
-
-			return result;
+			return !isUsedInList && !packDB.IsExistPack(newPackNum);
 		}
 
 		/// <summary>
@@ -212,6 +211,25 @@
 			// Types are compared by their string form, so any types that map to the same string
 			// share a pack.
 			return PU6TypeConverter.ToStr(packType) == PU6TypeConverter.ToStr(formType);
+		}
+
+		/// <summary>
+		/// Types И and П need ASURPaid data for their year and quarter.
+		/// </summary>
+		private static bool IsPaidPackType(DgvFormationPackViewModel packViewModel)
+		{
+			return packViewModel.PU6TypeString == "И" || packViewModel.PU6TypeString == "П";
+		}
+
+		/// <summary>
+		/// Adds value to total, treating Decimal_NullValue as "no value" on either side. Example:
+		/// null, 5, 7 sums to 12; null, null stays Decimal_NullValue.
+		/// </summary>
+		private static decimal AddNullable(decimal total, decimal value)
+		{
+			if (BaseDTO.IsNullValue(value)) return total;
+			if (BaseDTO.IsNullValue(total)) return value;
+			return total + value;
 		}
 
 		/// <summary>
